OFFSET can only reach the small grid. Any result past zero-based row 65535 or column 255 gives the reference error, and nothing lets whoever creates the function say that the sheet is larger. For workbooks with more rows or columns, valid formulas therefore fail.

Let the creator of the function state the last row and last column it may reach, and return correct ranges right up to them. Creating it without limits must keep today's 65535 and 255. A height or width so large that the range's end overflows must also give the reference error, not a bogus range.

The grid size is fixed inside GetOffsetRange: the rows are checked with IsOutOfBounds(0, 65535) and the columns with IsOutOfBounds(0, 255), and either failure throws a CodedException carrying ErrorValue.umw. The only constructor takes nothing, so a caller with a larger sheet cannot ask for anything else.

Raising the two numbers is not enough, because the same limit is also built into the return statement. GetLastIndex returns a short, and GetOffsetRange casts the results of GetFirstIndex and GetLastIndex to ushort before subtracting the reference start. That round trip is harmless for 0 to 65535, since the ushort cast restores the value the short distorted. Above that it silently drops the high bits. Take a reference starting at row 0, a row offset of 70000 and a height of 1. Today the check rejects it, as 70000 is greater than 65535. If I only widened the check, the narrowing would turn 70000 into 4464, and the formula would quietly read the wrong row, which is worse than an error.

So the limits become two instance fields set by a second constructor, and the positions handed to Resolve stay int all the way. With a last row of 1048575, the example passes the check and Resolve receives 70000 for both the first and last row. GetOffsetRange stops being static so that it can read the fields. I express the limits as last zero-based indexes and not as counts, because that is what the existing check compares against.

The program registers this function with new OffsetFunction(), and that has to keep compiling and behaving as it does. The parameterless constructor stays and forwards 65535 and 255. I considered simply replacing the constants with larger ones, but that would let formulas on a small sheet point at rows which do not exist there. The size is a property of the workbook, so the creator should supply it, and nothing reaches further until someone opts in.

For the positions, I prefer two new int accessors on IndexSpan to changing the return type of GetFirstIndex and GetLastIndex. Widening the existing ones would break any code that stores the result in a short, and IndexSpan may be used elsewhere. The short versions keep their signatures, and GetOffsetRange moves to the int ones.

Dropping the narrowing makes the bounds check the only protection, so it has to be right for extreme sizes. It is not today: start + length - 1 is an int sum that can wrap. With a start of 2 and a length of 2147483647 it becomes -2147483648, which is not greater than 65535, so the span is accepted. The current casts then reduce that last row to 0, giving a meaningless range from 2 to 0. With int positions the same wrap would pass on a huge negative row. Summing in long gives 2147483648, which fails the comparison and produces ErrorValue.umw.

There is a second extreme case. A length of int.MinValue cannot be negated in int, so a span can probably remain negative even after normalization. For that reason the check now requires both the start and the last position to lie between the bounds. For a span with a positive length whose sum does not wrap, this gives the same answer as before. Only a span with a negative length could be judged differently, and GetOffsetRange normalizes before it checks; any other caller of IsOutOfBounds still has to be checked for that.

Tests should pin the default limits at both edges: row 65535 and column 255 resolve, while 65536 and 256 give the error. With limits of 1048575 and 16383, row 70000 must resolve to 70000 and not 4464, the last row and column must be reachable, and one step further must fail. A height of 2147483647 from row 2 should give the error under both constructors. Whether Resolve's targets accept rows above 65535 still has to be confirmed; its parameters are probably int, since int differences are passed already.

@@ -8,11 +8,27 @@
 /// </summary>
 internal sealed class OffsetFunction : CalcFunctionBase
 {
-	/// <summary>
-	/// Initializes a new instance of the <c>Offset</c> class.
+	private readonly int lastRow;
+
+	private readonly int lastColumn;
+
+	/// <summary>
+	/// Initializes a new instance of the <c>Offset</c> class for a grid of 65536 rows and 256 columns.
 	/// </summary>
 	public OffsetFunction()
-	{
+		: this(65535, 255)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <c>Offset</c> class for a grid of the specified size.
+	/// </summary>
+	/// <param name="lastRow">The zero-based index of the last row a result may reach.</param>
+	/// <param name="lastColumn">The zero-based index of the last column a result may reach.</param>
+	public OffsetFunction(int lastRow, int lastColumn)
+	{
+		this.lastRow = lastRow;
+		this.lastColumn = lastColumn;
 	}
 
 	/// <summary>
@@ -73,23 +89,23 @@
 		return result;
 	}
 
-	private static IGridMatrix GetOffsetRange(ReferenceInfo reference, IndexSpan rows, IndexSpan columns)
+	private IGridMatrix GetOffsetRange(ReferenceInfo reference, IndexSpan rows, IndexSpan columns)
 	{
 		// Negative lengths are normalized here and the span is moved by the reference start, so
 		// the bounds check sees absolute positions.
 		IndexSpan absoluteRows = rows.Offset(reference.GetRowStart());
 		IndexSpan absoluteColumns = columns.Offset(reference.GetColumnStart());
-		// Absolute rows must lie within 0 to 65535, and columns within 0 to 255.
-		if (absoluteRows.IsOutOfBounds(0, 65535))
+		// Absolute rows must lie within 0 to lastRow, and columns within 0 to lastColumn.
+		if (absoluteRows.IsOutOfBounds(0, lastRow))
 		{
 			throw new CodedException(ErrorValue.umw);
 		}
-		if (absoluteColumns.IsOutOfBounds(0, 255))
+		if (absoluteColumns.IsOutOfBounds(0, lastColumn))
 		{
 			throw new CodedException(ErrorValue.umw);
 		}
-		return reference.Resolve((ushort)absoluteRows.GetFirstIndex() - reference.GetRowStart(), (ushort)absoluteRows.GetLastIndex() - reference.GetRowStart(),
-			(ushort)absoluteColumns.GetFirstIndex() - reference.GetColumnStart(), (ushort)absoluteColumns.GetLastIndex() - reference.GetColumnStart());
+		return reference.Resolve(absoluteRows.GetFirstPosition() - reference.GetRowStart(), absoluteRows.GetLastPosition() - reference.GetRowStart(),
+			absoluteColumns.GetFirstPosition() - reference.GetColumnStart(), absoluteColumns.GetLastPosition() - reference.GetColumnStart());
 	}
 
 	private static ReferenceInfo GetReference(Expression value)
@@ -202,6 +218,22 @@
 			// The last index is inclusive; start 3 with length 2 gives 4. The result is truncated
 			// to short.
 			return (short)(start + length - 1);
+		}
+
+		/// <summary>
+		/// Gets the first position of the span without truncating it to short.
+		/// </summary>
+		public int GetFirstPosition()
+		{
+			return start;
+		}
+
+		/// <summary>
+		/// Gets the last position of the span, inclusive, without truncating it to short.
+		/// </summary>
+		public int GetLastPosition()
+		{
+			return start + length - 1;
 		}
 
 		/// <summary>
@@ -229,16 +261,10 @@
 		/// </summary>
 		public bool IsOutOfBounds(int a, int b)
 		{
-			// Both bounds are inclusive.
-			if (start < a)
-			{
-				return true;
-			}
-			if (start + length - 1 > b)
-			{
-				return true;
-			}
-			return false;
+			// Both bounds are inclusive, and both ends of the span must respect them. The last
+			// position is summed as long, so an extreme length cannot wrap back into the bounds.
+			long last = (long)start + length - 1;
+			return start < a || start > b || last < a || last > b;
 		}
 
 		public override string ToString()
